The car paint list only exposes its selection through a row, and a scrolled row can end up showing another colour, so the purchase check may price the wrong paint. Let callers ask for the selected colour's own data, wherever the list is scrolled.

Today the selection is available from outside only as `_colourItem`, which is a row and not a colour. It is assigned when a row is bound to a colour whose `iColourTableID` equals `_iTableId`, and again when a selected row is handed in. The purchase code reads `_colourItem.colourInfo` for the currency and price. Rows are filled by `item.Show(info, ...)`, so the row remembered as selected probably carries different data once scrolling binds it to another colour.

The stable fact is the id, so I want an accessor that finds the colour by `_iTableId` in `curCarItem._CarColourList`. It uses the same comparison as the binding code, so the highlighted colour and the returned colour agree. I considered keeping a copy of the row's data when `_colourItem` is assigned, but that makes a second piece of state to keep in step with the id, and it would outlive a switch to another car. Clearing `_colourItem` when its row is rebound is worse, because the purchase code dereferences it directly.

Take a selected id of 7 whose row is later bound to colour 12. Reading `_colourItem.colourInfo` then probably gives colour 12 and its price, while the new `GetSelectedColour` gives the entry for 7. If the current car has no colour 7, it returns false and leaves the out value at its default, so a caller must check the result before using the price. With no car set it also returns false. If an id occurred twice, the first entry would win.

`_colourItem` stays public and is assigned as before, so existing callers keep working, but the purchase check gains nothing until it moves to the new method. I also want a remark where a row is marked, because that is where the trap starts. A test should pin down the selected colour after its row is rebound, an id absent from the car's list, and the call before any car is set.

@@ -78,6 +78,27 @@
         _colourItem = colorItem;
     }
 
+    // Looks the selected colour up in the car's own list, so the answer does not depend on which
+    // rows are scrolled into view. Returns false when there is no car or it lacks that colour.
+    public bool GetSelectedColour(out ColourInfo info)
+    {
+        info = default(ColourInfo);
+        if (curCarItem == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < curCarItem._CarColourList.Count; i++)
+        {
+            if (curCarItem._CarColourList[i].iColourTableID == _iTableId)
+            {
+                info = curCarItem._CarColourList[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// 刷新，比如金币显示等等内容
     /// </summary>
@@ -119,6 +140,7 @@
         item.Show(info , curCarItem.CarDefineData.iCarGroupNo);
         if (info.iColourTableID == _iTableId)
         {
+            // This row may be rebound to another colour later; GetSelectedColour gives the data.
             _colourItem = item;
             item.SetSelected(true);
         }
